When the end-of-round popup or the double-coins panel is put together with something absent, nothing says so. A null camera or event system, a canvas transform without its Canvas, an animator that is not where it is looked up, or a wheel reference not filled before the lucky wheel part needs it all pass silently, and the trouble surfaces later, far from its cause. We want the console to name what is missing and which step needed it, with one warning per step. A complete build must stay silent, and what gets built and returned must not change.

Build takes a canvas transform, a camera and an event system, and its first act is to create the popup root. Nothing at that point looks at the three arguments. If the scene hands over a null camera, the code goes on and passes that null to Achievements near the end, and no line there remarks on it. Whoever meets the problem later sees a symptom in the popup and has to work back to a bad argument.

The same silence surrounds the component lookups. The Facebook step is given canvas.GetComponent<Canvas>() inline, so a transform without a Canvas becomes a null argument with no trace. The achievement manager gets its uiCanvas from parent.GetComponentInParent<Canvas>(), which also answers null when it finds nothing. In the double-coins panel, the handler's animator and the blur effect's animator come from GetComponent<Animator>() and are stored unexamined.

The third gap is an ordering rule that exists only as a comment. The comment before the lucky wheel step says that the call must stay last, because it reads the wheel buttons, the wheel fader, the spin texts, itemPlus20, uiButtonReference and the popup's wheel controller. If someone moves a block below it, or drops an assignment, the comment cannot object. That is the most likely mistake in code of this shape, and a check right before the call can list exactly what has not been filled.

I want warnings and not exceptions. Today a build with a null event system gets past this point, and some scene may well be put together that way on purpose, for instance to exercise only part of the popup. Throwing would turn a tolerated gap into a hard failure and change what callers get. I also prefer LogWarning to LogError, because Unity's test framework treats an unexpected error log as a failed test, and I don't want a diagnostic to decide that.

The message should arrive once per step and carry every missing piece, not once per piece. If the wheel hand-off has five empty references, five warnings bury the fact that they share one cause. So I collect names in a List<string> and write a single line at the end of the step. Two small helpers do it: NoteMissing adds a name when the value is null, and WarnMissing stays quiet on an empty list and otherwise joins the names with commas.

NoteMissing takes a UnityEngine.Object and not a plain object, and that matters. Unity overloads == on its own type so that a destroyed object compares equal to null, and in the editor a failed GetComponent can return a placeholder that only that operator recognises. With a plain object parameter the comparison would be by reference and such a value would count as present. Everything I pass is a component, a transform or a GameObject, so the narrower type fits.

Take a concrete input: a valid canvas, a null uiCamera and a null eventSystem. Under the present lines the start of Build says nothing. With the check in place, the first thing in the console is "MainGameEndPopup: Build lacks uiCamera, eventSystem." and the build then proceeds with the same values as before. With all three supplied, the list stays empty, WarnMissing returns at once and the console is as quiet as it is now.

A second input is a canvas transform named HudRoot that has no Canvas of its own but sits beneath an object that does. The lookup for the Facebook step checks only the transform itself and yields null, while the achievement lookup searches upward and can succeed. The new lines report "MainGameEndPopup: FacebookPart lacks the Canvas component on HudRoot." and leave the achievement step silent. That difference is useful, because it tells the reader the canvas exists one level too high, which a single shared check would hide.

For the Facebook step I pull the lookup into a local, canvasComponent, so that the value I report on is the very value handed over. A null canvas transform still fails where it does today, at canvas.GetComponent, with the same null reference exception. The only difference is that the argument check has already named the canvas by then. I don't guard that line, since rescuing a null canvas would be a change of behaviour and not a diagnostic.

The wheel check sits in its own method, CheckWheelHandOff, and follows the list in the existing comment. It treats uiButtonReference specially: a null or empty array is reported under its own name, while a null entry is reported with its index, so an empty fourth slot reads as uiButtonReference[3]. Button order matters to whoever uses the array, so the index says more than a bare statement that some button is absent. The new method's summary mentions that it has to follow what the wheel step reads.

I add one more comparison there. The popup has two fields for its transition, endGameTransition and endgameTrasition, and both are meant to hold the object that Build made. The steps before the wheel receive the popup, so this is the last good moment to see whether either field has drifted. The check compares both against the transition Build is working with and warns if either differs. It doesn't repair anything, because silently reassigning a field would hide the mistake I am trying to expose.

In the double-coins panel the list starts right after the handler's references are filled and is reported once blurEffect has been looked up, so both animators and the plus image's RectTransform share one message. I keep the notes beside the lookups they describe, so someone changing a lookup sees the matching name. The panel's result goes straight into the game's _doubleCoinsPanelPrefab, and an animator missing there would be copied along with the prefab, so the time to mention it is while the panel is being made.

I also consider logging a success line with counts after each build and decide against it. The code runs whenever the scene is assembled, probably many times in a test run, and a routine line would train people to ignore the prefix. Silence for a complete build makes any line that starts with the class name worth reading. The class summary gains a sentence about this, so a reader knows where the warnings come from and that the build carries on after them.

A test should pin down three things. A full build and a panel build with everything supplied produce no warning at all. A build with a null event system produces exactly one warning from the argument check, naming eventSystem and not uiCamera. A canvas transform without a Canvas anywhere above it produces separate messages for FacebookPart and AchievementManager. The last case depends on FacebookPart tolerating a null canvas, which still has to be checked; if it throws, the test can only expect the first of the two messages. None of the public signatures move, so the existing calls compile and receive the same objects.

@@ -15,12 +15,15 @@
 /// scalers and faders, the hidden lucky wheel panel with its buttons, the spin counter, the +20
 /// item and the six end buttons. After that it hands on to FacebookPart, Achievements, ShopPart and
 /// LuckyWheelPart. DoubleCoinsPanel stands apart and builds a prefab for the offer a death may show
-/// first.
+/// first. A step that lacks something it needs logs one warning naming every missing piece, and the
+/// build carries on; a complete build logs nothing.
 /// </summary>
 public static class MainGameEndPopup
 {
     public static EndGamePopup Build(Transform canvas, Camera uiCamera, EventSystem eventSystem)
     {
+        CheckArguments(canvas, uiCamera, eventSystem);
+
         GameObject root = SceneKit.Ui("EndGamePopup", canvas);
         EndGamePopup popup = root.AddComponent<EndGamePopup>();
 
@@ -114,10 +117,15 @@
 
         // FacebookPart needs the Canvas component on the canvas transform, and the returned panel
         // also becomes the transition's leaderboard panel.
-        popup.facebookPanel = FacebookPart.Build(root.transform, canvas.GetComponent<Canvas>(), popup);
+        Canvas canvasComponent = canvas.GetComponent<Canvas>();
+        List<string> missing = new List<string>();
+        NoteMissing(missing, "the Canvas component on " + canvas.name, canvasComponent);
+        WarnMissing("FacebookPart", missing);
+        popup.facebookPanel = FacebookPart.Build(root.transform, canvasComponent, popup);
         transition.leaderBoardPanel = popup.facebookPanel;
         Achievements(root.transform, uiCamera, transition);
         ShopPart.WireEndPopup(popup);
+        CheckWheelHandOff(popup, transition);
         // This call must stay last. It reads the transition's wheel buttons, wheel fader, spin
         // texts, itemPlus20 and uiButtonReference, and the popup's wheel controller, all set
         // above.
@@ -143,6 +151,79 @@
         scaler.scaleActionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         scaler.totalTime = 0.3f;
         return scaler;
+    }
+
+    /// <summary>
+    /// Warns about arguments that Build was given empty, before anything is built from them.
+    /// </summary>
+    private static void CheckArguments(Transform canvas, Camera uiCamera, EventSystem eventSystem)
+    {
+        List<string> missing = new List<string>();
+        NoteMissing(missing, "canvas", canvas);
+        NoteMissing(missing, "uiCamera", uiCamera);
+        NoteMissing(missing, "eventSystem", eventSystem);
+        WarnMissing("Build", missing);
+    }
+
+    /// <summary>
+    /// Warns about references LuckyWheelPart reads that are still empty when it is about to run, and
+    /// about popup fields that do not hold the transition Build made. The names here must follow
+    /// what LuckyWheelPart reads.
+    /// </summary>
+    private static void CheckWheelHandOff(EndGamePopup popup, EndGameTransition transition)
+    {
+        List<string> missing = new List<string>();
+        NoteMissing(missing, "luckyWheelControllerScript", popup.luckyWheelControllerScript);
+        NoteMissing(missing, "luckyWheelFader", transition.luckyWheelFader);
+        NoteMissing(missing, "luckyWheelButton", transition.luckyWheelButton);
+        NoteMissing(missing, "luckyWheelButtonCover", transition.luckyWheelButtonCover);
+        NoteMissing(missing, "luckyWheelAdsButton", transition.luckyWheelAdsButton);
+        NoteMissing(missing, "luckyWheelAdsButtonCover", transition.luckyWheelAdsButtonCover);
+        NoteMissing(missing, "numberOfTurnText", transition.numberOfTurnText);
+        NoteMissing(missing, "iconSpinText", transition.iconSpinText);
+        NoteMissing(missing, "itemPlus20", transition.itemPlus20);
+        if (transition.uiButtonReference == null || transition.uiButtonReference.Length == 0)
+        {
+            missing.Add("uiButtonReference");
+        }
+        else
+        {
+            // The index tells which end button is empty, as the array has a fixed order.
+            for (int i = 0; i < transition.uiButtonReference.Length; i++)
+            {
+                NoteMissing(missing, "uiButtonReference[" + i + "]", transition.uiButtonReference[i]);
+            }
+        }
+        WarnMissing("LuckyWheelPart", missing);
+
+        if (popup.endGameTransition != transition || popup.endgameTrasition != transition)
+        {
+            Debug.LogWarning("MainGameEndPopup: endGameTransition and endgameTrasition do not both hold the popup's transition.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the piece's name to the list when its value is missing.
+    /// </summary>
+    private static void NoteMissing(List<string> missing, string piece, Object value)
+    {
+        // The parameter is a Unity Object so that == also counts a destroyed object as missing.
+        if (value == null)
+        {
+            missing.Add(piece);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning with all the pieces a step lacks, or nothing when the list is empty.
+    /// </summary>
+    private static void WarnMissing(string step, List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("MainGameEndPopup: " + step + " lacks " + string.Join(", ", missing.ToArray()) + ".");
     }
 
     /// <summary>
@@ -162,6 +243,9 @@
         // GetComponentInParent searches upward starting from parent itself, so it finds the
         // popup's canvas.
         manager.uiCanvas = parent.GetComponentInParent<Canvas>();
+        List<string> missing = new List<string>();
+        NoteMissing(missing, "a Canvas on or above " + parent.name, manager.uiCanvas);
+        WarnMissing("AchievementManager", missing);
 
         SpriteRenderer congratulator = SceneKit.SpriteRenderer("Congratulator", manager.transform);
         congratulator.gameObject.AddComponent<CurveMover>();
@@ -234,6 +318,10 @@
         handler.doubleCoinText = SceneKit.Text("DoubleCoin", panel.transform);
         handler.rewardCoinText = SceneKit.Text("RewardCoin", panel.transform);
         handler.plusImageRectTransform = SceneKit.Image("PlusImage", panel.transform).GetComponent<RectTransform>();
+        // What the lookups did not find is gathered here and reported after the last of them.
+        List<string> missing = new List<string>();
+        NoteMissing(missing, "the Animator on " + panel.name, handler.doubleCoinsAnimator);
+        NoteMissing(missing, "the RectTransform on PlusImage", handler.plusImageRectTransform);
         // CircleCounDown's CircleImage field is set by name, in the same way as the other private
         // fields.
         GameAssets.Set(panel.AddComponent<CircleCounDown>(), "CircleImage", SceneKit.Image("CountDownCircle", panel.transform));
@@ -245,6 +333,8 @@
         blurController.AddTransition("Normal", "Blur", "IsBlur", true);
         blurController.AddTransition("Blur", "Normal", "IsBlur", false);
         effects.blurEffect = blur.GetComponent<Animator>();
+        NoteMissing(missing, "the Animator on " + blur.name, effects.blurEffect);
+        WarnMissing("DoubleCoinsPanel", missing);
         effects.randomParticle = new[] { SceneKit.Go<ParticleSystem>("CoinsParticle", panel.transform) };
         // The watch-ad and skip buttons call the handler on this same panel, so the copy made from
         // the prefab keeps the wiring.
